Measuring the combined renderer box of a hierarchy costs more than it should. For every object visited, the walk fetches the tag string up to three times, works out a world position that is thrown away unless that object is the starting one, and creates an enumerator. Callers use this to size prefabs, rows and tray items, so deep hierarchies produce avoidable garbage and engine calls. Make the walk do only the work its answer needs. The returned boxes, the success flag, the ignore and stop tags, and the treatment of inactive children must stay exactly as they are.

The expensive part of this code is the walk in worldBoundsOfRenderers. It runs once per object in the hierarchy, so anything wasteful in it is multiplied by the size of the prefab or scene object being measured. The callers I know of use it to get row heights, tray item sizes and selection bar bounds, which probably happens in bursts while a screen is being laid out. That is a bad moment to create garbage.

There are three separate wastes. The first is the tag. In Unity, reading GameObject.tag builds a managed string each time. A child with an ordinary tag is read once for the IsNullOrEmpty test, again for the comparison with stopBeforeTag, and a third time when the recursive call tests for TBMeasureIgnore. The second is the fallback box. worldBoundsOfRenderer builds a zero-size box at obj.transform.position before it knows whether a renderer exists, and a world position has to be resolved through the parents. The third is the foreach over a Transform, which creates an enumerator object for every node, leaves included.

The fallback position matters only for the starting object. If a child yields nothing, its success flag is false and the parent ignores the box that came with it. If a child has no renderer but something below it succeeds, the first successful box replaces the placeholder. So below the starting object the position never reaches the result, and an empty Bounds serves just as well as a placeholder.

I therefore want to separate reading a renderer from choosing a fallback. A private readRendererBounds holds the rule for what counts: no particle system renderer, and a size whose squared magnitude exceeds Mathf.Epsilon. worldBoundsOfRenderer still seeds the box with the object's position and then calls it, so its own contract does not move. A renderer with a zero-size box still gives back that box with success false, because the helper assigns bounds before it judges the size.

The walk itself moves into a private encapsulateChildren that goes through the children by index with GetChild, reads each tag once and uses that string for both tag rules. The public method keeps the ignore test for the starting object, takes that object's box from worldBoundsOfRenderer and hands over the rest. The starting object is still not compared with stopBeforeTag, as is the case now. A null object still gives an empty Bounds and false, since the children are visited only when obj is not null.

CompareTag is the obvious way to avoid tag strings entirely, but I am not using it. It complains about a tag that is not defined in the project, whereas a plain string comparison simply does not match. stopBeforeTag is whatever the caller passes, and a project may never have defined TBMeasureIgnore. One string per visited child is a fair price for keeping that tolerance. I also keep the IsNullOrEmpty test, so an object with an empty tag is never stopped.

GetComponentsInChildren is the other tempting shortcut. It returns a flat set of renderers, and I would then have to climb back up from each one to find out whether an ancestor carries an ignore or stop tag. It also judges activity by the whole hierarchy, while this walk looks at activeSelf on each child. That difference matters for prefabs, which callers do measure. Folding every renderer straight into one running box would be simpler too, but it changes the order in which boxes are merged and could shift the last bits of a float. Each subtree keeps its own box, so the merges happen in the same order as today.

Take a root without a renderer at (5, 0, 0), holding a group without a renderer, which holds one sprite with a box from (4, -1, 0) to (6, 1, 0). All are ordinarily tagged and active, and stopBeforeTag is null. At present this costs seven tag reads, three world positions and three enumerators. With the new walk it costs three tag reads, one world position and no enumerator. The answer is the same both ways: centre (5, 0, 0), size (2, 2, 0), success true.

Now give the same root a single child tagged TBMeasureIgnore. Today the recursive call returns false and the root's placeholder survives, giving a zero-size box at (5, 0, 0) with success false. In the new walk the child is skipped before its renderer is looked up, and the same placeholder comes back. The comments at the top of the file and above the short overload describe the old call structure, so they need to follow.

Tests should pin the results rather than the costs: both examples above, a stop tag on a child but also on the starting object, an inactive child with an active grandchild, and a particle system between two sprites. A zero-size renderer with a measurable child is worth a case as well, because there the child's box has to replace the placeholder instead of being merged with it. A profiler check that allocations drop on a deep prefab would be useful, but it still has to be done in the editor.

@@ -1,7 +1,7 @@
 /*
  * Measures the world-space box covered by renderers in a GameObject hierarchy, draws a box as
  * debug lines and converts between world units and physical inches on screen.
- * worldBoundsOfRenderers calls worldBoundsOfRenderer for each object it visits and uses the
+ * worldBoundsOfRenderers reads the renderer box of each object it visits and uses the
  * returned success flag to decide whether a result replaces the running box or widens it. The inch
  * conversions project through a camera, falling back to Camera.main, and divide or multiply screen
  * coordinates by the screen DPI.
@@ -34,65 +34,76 @@
 	public static Bounds worldBoundsOfRenderer(GameObject obj, out bool success){
 		success = false;
 		if (obj != null){
-			//1. get current renderer
-			Renderer r = obj.GetComponent<Renderer>();
 			// The fallback is a zero-size box at the object's position, returned with success
 			// false when no usable renderer is found.
 			Bounds bounds = new Bounds(obj.transform.position, Vector3.zero);
-			// Particle system renderers are excluded, and a renderer whose bounds have zero size
-			// also counts as a failure.
-			if (r != null && r as ParticleSystemRenderer == null){
-				bounds = r.bounds;
-				success = bounds.size.sqrMagnitude > Mathf.Epsilon;
-			}
+			success = readRendererBounds(obj, ref bounds);
 			return bounds;
 		}
 		return new Bounds();
 	}
 
 
-	//this is a recursive method that encapsulates all renderer bounds positions
+	// Particle system renderers are excluded and leave bounds untouched, and a renderer whose
+	// bounds have zero size also counts as a failure.
+	private static bool readRendererBounds(GameObject obj, ref Bounds bounds){
+		Renderer r = obj.GetComponent<Renderer>();
+		if (r == null || r as ParticleSystemRenderer != null){
+			return false;
+		}
+		bounds = r.bounds;
+		return bounds.size.sqrMagnitude > Mathf.Epsilon;
+	}
+
+	//encapsulates the renderer bounds of this object and of all active objects below it
 	public static Bounds worldBoundsOfRenderers(GameObject obj, string stopBeforeTag = null){
 		bool dummySuccess = false;
 		return worldBoundsOfRenderers(obj, out dummySuccess, stopBeforeTag);
 	}
 
 	public static Bounds worldBoundsOfRenderers(GameObject obj, out bool success, string stopBeforeTag){
-		bool childSuccess = false;
 		// An object tagged TBMeasureIgnore contributes nothing, and its children are not visited.
+		// encapsulateChildren applies the same rule further down.
 		if (obj != null && obj.tag == "TBMeasureIgnore"){
 			success = false;
 			return new Bounds();
 		}
 
 		//1. get current renderer
-		Bounds boundsOfOwn = worldBoundsOfRenderer(obj, out childSuccess);
-		success = childSuccess;
+		Bounds boundsOfOwn = worldBoundsOfRenderer(obj, out success);
 
 		//2. recurse through children and encapsulate
 		if (obj != null){
-			foreach (Transform child in obj.transform){
-				// Children switched off with SetActive(false) are skipped together with their
-				// subtrees.
-				if (child.gameObject.activeSelf){
-					if (string.IsNullOrEmpty(child.gameObject.tag) || child.gameObject.tag != stopBeforeTag){
-						Bounds boundsOfThisChild = worldBoundsOfRenderers(child.gameObject, out childSuccess, stopBeforeTag);
-                        //only check via suport var is successful, some children may not succeed.
-						if (childSuccess){
-							// Until some bounds succeed, the running box is only a placeholder, so
-							// the first success replaces it instead of being merged with it.
-							if (!success){
-								boundsOfOwn = boundsOfThisChild;
-							}else{
-								boundsOfOwn.Encapsulate(boundsOfThisChild);
-							}
-						}
-						success = success || childSuccess;
-					}
-				}
+			encapsulateChildren(obj.transform, stopBeforeTag, ref boundsOfOwn, ref success);
+		}
+		return boundsOfOwn;
+	}
+
+	private static void encapsulateChildren(Transform parent, string stopBeforeTag, ref Bounds bounds, ref bool success){
+		int childCount = parent.childCount;
+		for (int i = 0; i < childCount; i++){
+			GameObject child = parent.GetChild(i).gameObject;
+			// Children switched off with SetActive(false) are skipped together with their subtrees.
+			if (!child.activeSelf){
+				continue;
+			}
+			// Every read of tag creates a new string, so one read serves both checks.
+			string childTag = child.tag;
+			if (childTag == "TBMeasureIgnore" || (!string.IsNullOrEmpty(childTag) && childTag == stopBeforeTag)){
+				continue;
+			}
+			Bounds boundsOfThisChild = new Bounds();
+			bool childSuccess = readRendererBounds(child, ref boundsOfThisChild);
+			encapsulateChildren(child.transform, stopBeforeTag, ref boundsOfThisChild, ref childSuccess);
+			// Until some bounds succeed, the running box is only a placeholder, so the first
+			// success replaces it instead of being merged with it.
+			if (childSuccess && success){
+				bounds.Encapsulate(boundsOfThisChild);
+			}else if (childSuccess){
+				bounds = boundsOfThisChild;
+				success = true;
 			}
 		}
-		return boundsOfOwn;
 	}
 
 	//DPI utils
